The plan preview fails badly when it gets something it cannot draw. If none of the curves can be used for fitting, if the drawing has no size in plan, or if the control is squeezed to almost nothing, Draw throws in the middle of painting. One label with an unusable text height takes down all the labels after it. Curves that are neither lines nor arcs vanish without a word. The preview should survive all of these, tell the user in the picture what is wrong or left out, and look the same as today for ordinary drawings.

Draw clears the surface to white, takes 90% of the control size as the target, and asks ComputerTransMatrix for a transform. That method calls GetBoundingBox itself and reads boundingBox.Max on the next line without asking whether there is a box. Only curves flagged Scaled that are lines or arcs contribute to the extent, so a list holding nothing but unscaled lines gives null, and the read ends in a NullReferenceException. By then the surface is already blank, so the user gets nothing that explains it.

The second weak point is the division just below. The two ratios are the target width and height over the box's U and V extents. These are doubles, so a zero extent does not throw; it gives infinity. If only one extent is zero the smaller ratio is still finite and the drawing fits. If both are zero, as for a single line standing along Z, there is no finite ratio left, and the transform built from it is useless for placing anything.

The third comes from the control and not from the drawing. The target size is cast to int, so a control 400 wide and 1 high gives a target of 360 by 0. For a drawing 10 wide and 5 high the ratios are 36 and 0, and the scale becomes 0. DrawText multiplies the label height by that scale and hands the result to new Font, which rejects a size of zero with an ArgumentException. A layout that briefly collapses the control is therefore enough to break painting, with perfectly good data.

The same Font call fails when one label has a bad height. Take a 400 by 300 control, the same 10 by 5 drawing, and three labels with heights 0.3, 0 and 0.3. The target is 360 by 270, the ratios are 36 and 54, and the scale is 36. The first label gets a font size of 10.8 and is drawn. The second gets 0 and throws, so the third is never reached although nothing is wrong with it.

The last gap is quieter. In the curve loop, anything that is neither a Line nor an Arc falls through to the next iteration. The preview then looks complete while a piece of the outline is missing. Nothing crashes, but a preview exists to be trusted, and an incomplete one that does not say so is arguably worse than an error.

I know that Previewer builds the plotter from e.Graphics and calls Draw directly, so an exception here escapes into painting. That rules out the obvious alternative of throwing a better worded exception: it would still interrupt the paint, and the wording would probably never reach the person looking at the picture. Wrapping the whole of Draw in a catch is no better, because it would hide real programming mistakes and leave a half-painted surface. The conditions are few and can be tested beforehand, so I test them and put the explanation in the picture itself.

I separate problems that stop the whole drawing from those that affect one item. Without a usable box there is no transform, so Draw shows one centred message and returns. A foreign curve or a label with a bad height only costs itself, so Draw counts it, carries on, and adds a notice at the bottom once everything else is painted. A collapsed control gets no message at all, since there is no room to read one; the cleared surface simply stays blank.

For the box check, Draw now obtains the box itself, passes it to FindFitProblem, and hands the same box to ComputerTransMatrix. The extra parameter is harmless because that method is private, and the box is still computed once per drawing. FindFitProblem returns a text or null. It complains about a missing box, and about a box whose extents are both below 1e-9. I use a small tolerance and not an exact zero because transformed coordinates can carry rounding noise, and a box of pure noise would otherwise be blown up to fill the control.

It matters that both extents must be tiny. A single vertical line from V = 0 to V = 5 has a U extent of 0, and in the 360 by 270 target its ratios are infinity and 54. The smaller one is 54 and the line fits today, so it must keep doing so. Rejecting a drawing for one zero extent would break a valid preview, and I record the reason beside the division so that nobody tightens the check later.

The message needs a place to go. The fitted drawing has its box centre at the Graphics origin, so I centre the notice area there too: for the 360 by 270 target it starts at -180, -135. That follows whatever placement the caller has set up for the drawing and avoids resetting or saving graphics state. Using the 90% target and not the full control keeps the text off the border. The bottom notice may overlap a drawing that fills the height, which I accept because it appears only when something is missing.

Labels are drawn in 宋体, so the users probably read Chinese, and the new texts are Chinese in that same font. One says there is no line or arc to scale by, the other that the drawing has no size in plan. The bottom notice gives the number of curves that are not lines or arcs and the number of labels with an invalid height, each on its own line when both occur. Counts are enough here: a bad label could be quoted by its text, but a curve has no name to show.

For labels, the height test has to use exactly the size that DrawText passes to Font, so both go through GetScaledFontSize and cannot drift apart. A size counts as usable when it is above zero and not infinite; NaN fails the first comparison by itself. An empty label is exempt, because it has nothing to draw and its height should not raise a notice. The labels ColumnProfilePlotter adds take their height from m_TextHeight, so a bad value there would affect all of them, and the count would make that plain. DrawText keeps its signature, since it is protected and a subclass might call it.

With the present lines, the list of only unscaled lines ends in the null read; with the new ones, Draw shows the centred text and returns normally. The 400 by 1 control leaves Draw before any font is created. The three labels give two drawn labels at size 10.8 and a notice counting one. For an ordinary drawing of lines, arcs and labels with positive heights, both counters stay at zero, no notice is painted, and the transform comes from the same box and the same ratios as before.

Tests can paint into a Bitmap with a plain control. They should pin down that an unscaled-only list, a line along Z and a 400 by 1 control all return without an exception, and that the first two leave something other than white on the surface. A vertical line must still be drawn with no notice, which guards the rule about both extents. A zero-height label between two good ones must leave both neighbours visible, and an empty label with zero height must produce no notice. The exact wording should stay out of the assertions.

@@ -1,8 +1,10 @@
 /*
  * Draws a plan preview of Revit lines, arcs and text labels onto a Windows Forms Graphics surface.
  * Draw builds one transform from the extent of the curves flagged Scaled, fitting them into 90% of
- * the control size with the Y axis flipped for screen coordinates. It then draws every curve and
- * every text note through that transform. Pens and text brushes both get their colour from the
+ * the control size with the Y axis flipped for screen coordinates. It then draws the lines, arcs
+ * and text notes through that transform. When no transform can be built, a message is shown in
+ * place of the drawing; curves and labels that cannot be drawn are counted in a notice at the
+ * bottom of the preview. Pens and text brushes both get their colour from the
  * PenColor enum through PenColorToColor. The plotter keeps the list objects handed to its
  * constructor, so later changes the caller makes to them show up on the next Draw.
  */
@@ -98,7 +100,24 @@
             // Only 90% of the control is used for fitting; for example, a 400×300 control gives a
             // 360×270 target.
             Size scaleSize = new Size((int)(0.9 * origSize.Width), (int)(0.9 * origSize.Height));
-            Transform transMatrix = ComputerTransMatrix(scaleSize);
+            // A collapsed control leaves no whole pixel to fit into and no room for a message, so
+            // the surface just stays blank.
+            if (scaleSize.Width < 1 || scaleSize.Height < 1)
+            {
+                return;
+            }
+
+            BoundingBoxUV boundingBox = GetBoundingBox();
+            string fitProblem = FindFitProblem(boundingBox);
+            if (fitProblem != null)
+            {
+                DrawNotice(fitProblem, scaleSize, StringAlignment.Center);
+                return;
+            }
+
+            Transform transMatrix = ComputerTransMatrix(scaleSize, boundingBox);
+            int skippedCurves = 0;
+            int skippedLabels = 0;
 
             foreach (CurveInfo curveInfo in m_Curves)
             {
@@ -126,18 +145,98 @@
                 Arc arc = curve as Arc;
                 if (arc != null)
                 {
-                    // Arcs always go through the transform, whatever their Scaled flag, and curves
-                    // of any other type are skipped.
+                    // Arcs always go through the transform, whatever their Scaled flag.
                     DrawArc(pen, arc, transMatrix);
                     continue;
                 }
+
+                // Curves of any other type cannot be drawn; they are counted for the notice below.
+                skippedCurves++;
             }
 
             // Text is drawn after all curves so labels paint over them.
             foreach (TextNoteInfo textNoteInfo in m_TextNotes)
             {
+                // An empty label draws nothing, so its height does not matter.
+                if (textNoteInfo.m_Text != "" && !IsUsableFontSize(GetScaledFontSize(textNoteInfo, transMatrix)))
+                {
+                    skippedLabels++;
+                    continue;
+                }
                 DrawText(textNoteInfo, transMatrix);
             }
+
+            // The notice comes last so that nothing covers it.
+            string skippedNotice = DescribeSkipped(skippedCurves, skippedLabels);
+            if (skippedNotice != "")
+            {
+                DrawNotice(skippedNotice, scaleSize, StringAlignment.Far);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when no transform can be built from the box, or null when
+        /// the drawing can be fitted.
+        /// </summary>
+        private string FindFitProblem(BoundingBoxUV boundingBox)
+        {
+            // Extents below this are rounding noise, not a drawing.
+            const double minExtent = 1e-9;
+
+            if (boundingBox == null)
+            {
+                return "没有可用于缩放的直线或圆弧，无法显示预览";
+            }
+
+            // One zero extent is fine: a single vertical line is still fitted by its height.
+            if (boundingBox.Max.U - boundingBox.Min.U < minExtent
+                && boundingBox.Max.V - boundingBox.Min.V < minExtent)
+            {
+                return "图形在平面上没有尺寸，无法显示预览";
+            }
+
+            return null;
+        }
+
+        // One line for each kind of item left out; empty when everything was drawn.
+        private string DescribeSkipped(int skippedCurves, int skippedLabels)
+        {
+            List<string> messages = new List<string>();
+            if (skippedCurves > 0)
+            {
+                messages.Add(string.Format("有 {0} 条曲线不是直线或圆弧，未绘制", skippedCurves));
+            }
+            if (skippedLabels > 0)
+            {
+                messages.Add(string.Format("有 {0} 个文字标注的字高无效，未绘制", skippedLabels));
+            }
+            return string.Join("\n", messages.ToArray());
+        }
+
+        // Draws a message in an area centred on the Graphics origin, where the fitted drawing has
+        // its centre too.
+        private void DrawNotice(string message, Size area, StringAlignment lineAlignment)
+        {
+            RectangleF rectangle = new RectangleF(-area.Width / 2f, -area.Height / 2f, area.Width, area.Height);
+
+            using (Font font = new Font("宋体", 9f))
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = lineAlignment;
+                m_Graphics.DrawString(message, font, Brushes.Red, rectangle, stringFormat);
+            }
+        }
+
+        private float GetScaledFontSize(TextNoteInfo textNoteInfo, Transform trans)
+        {
+            return (float)(textNoteInfo.m_Height * trans.Scale);
+        }
+
+        // Font accepts only positive, finite sizes; NaN fails the first comparison.
+        private bool IsUsableFontSize(float fontSize)
+        {
+            return fontSize > 0 && !float.IsInfinity(fontSize);
         }
 
         protected Pen GetPenWithCurveInfo(PenColor penColor, float lineWidth)
@@ -179,7 +278,7 @@
         }
 
         // 计算平面坐标转换矩阵
-        private Transform ComputerTransMatrix(Size size)
+        private Transform ComputerTransMatrix(Size size, BoundingBoxUV boundingBox)
         {
             // orient flips Y, because model Y grows upward while screen Y grows downward.
             Transform orient = Transform.Identity;
@@ -188,11 +287,12 @@
             orient.BasisY = -XYZ.BasisY;
             orient.BasisZ = XYZ.BasisZ;
 
-            // Only Scaled lines and arcs contribute to this extent.
-            BoundingBoxUV boundingBox = GetBoundingBox();
+            // Only Scaled lines and arcs contribute to this extent. Draw has already turned away a
+            // missing box and one without extent in both directions.
             UV max = boundingBox.Max;
             UV min = boundingBox.Min;
 
+            // A zero extent in one direction makes its ratio infinite, so the other ratio is used.
             double scaleX = size.Width / (max.U - min.U);
             double scaleY = size.Height / (max.V - min.V);
             // The smaller ratio keeps the aspect ratio and fits both directions. A box 10 wide and
@@ -354,8 +454,8 @@
             }
 
             // The font size follows the transform scale, so labels grow and shrink with the
-            // drawing.
-            float scaledFontSize = (float)(textNoteInfo.m_Height * trans.Scale);
+            // drawing. Draw leaves out labels whose size Font would reject.
+            float scaledFontSize = GetScaledFontSize(textNoteInfo, trans);
             Font font = new Font("宋体", scaledFontSize);
 
             Color penColor = PenColorToColor(textNoteInfo.m_Color);
